Saving a set of report styles loses its palette. The XML layout allows an optional Palette element of colors next to the ReportStyle elements, and that element is read on load, but saving writes only the styles. Anyone who loads a style set, saves it and loads the result ends up with no palette colors, and nothing signals the loss. Saved output should include the palette in the layout that loading already accepts, with the same colors in the same order, including any transparency. A style set without palette colors should save exactly as it does today.

The header comment describes a root element that holds ReportStyle elements plus an optional Palette element of colors, and it says that Save writes the same element layout back out. That is not true of the palette. After the loop over the view styles closes its last ReportStyle element, Save goes straight to the WriteEndElement call that closes ReportStyles. PaletteIterator has a Load method but nothing that writes, so a loaded palette has no way back into XML.

The loss is silent. Suppose the input holds a Palette with the colors Red, #336699 and #80FF0000. Under the present lines the saved document contains its ReportStyle elements and then the closing ReportStyles tag, so loading that document gives a palette with no colors. Under the new lines the same document also ends with a Palette element that holds three Color children with the texts Red, #336699 and #80FF0000, and Load reads those back as the same three colors.

I put the writing inside PaletteIterator, next to Load, and let the outer Save call it. The alternative is to enumerate the palette from the outer Save and write the elements there. That would work, but then the Palette and Color element names and the text form of a color would be handled in two classes. With both directions side by side, whoever changes how a color is read sees at once how it is written.

The text form needs some care. Load parses each color with ColorTranslator.FromHtml, so ColorTranslator.ToHtml is the natural counterpart, and it handles named colors and opaque ones well. For an unnamed color, however, it writes only red, green and blue. The example #80FF0000 would come out as #FF0000, a half-transparent red turned solid. That would replace one silent loss with a smaller one, so an unnamed color with an alpha below 255 is written as eight hex digits with alpha first, a form that FromHtml also accepts.

Two kinds of color have an alpha of zero and must not take the eight-digit path. The named color Transparent already survives through its name, so named colors go to ToHtml. An empty Color element is parsed as Color.Empty, for which ToHtml returns an empty string, and that string reads back as Color.Empty. Formatting it as #00000000 would instead produce a color that no longer reports IsEmpty. The condition therefore excludes both cases before it looks at alpha.

When the palette has no colors, I write nothing at all. The colors field has no initial value, so a style set whose XML has no Palette element must be handled anyway, and the Count check does that before the loop touches the array. It also keeps the saved text for such sets identical to what is produced today. A Palette element that is present but empty is dropped on save, which makes no difference to the colors available after loading. I place the element after the ReportStyle elements so that everything written so far keeps its position.

The lookups that the report templates make through GlobalStyles, and the use of Default as the initial style name, do not involve Save and are unaffected. The one visible difference is the extra element in saved output for sets that have colors. It belongs to the layout the loader already understands, but it still has to be checked whether anything else reads saved documents and insists on ReportStyle children only. The header comment should also state where the palette goes and when it is left out.

A test should load a set with a named color, an opaque hex color, a translucent hex color and an empty Color element, save it, load the result and compare the colors in order. It should compare ARGB values for the hex colors and check IsEmpty for the last one. A second test should save a set without a Palette element and assert that the output contains none.

@@ -3,8 +3,9 @@
  * override style name. The XML root holds ReportStyle elements, each with a Name, an Alias and
  * StyleItem children, plus an optional Palette element of colors. One shared instance is built
  * lazily from an embedded resource on first access to GlobalStyles, and Save writes the same
- * element layout back out. Styles are stored under an integer key derived from both names, so
- * every lookup and write recomputes that key.
+ * element layout back out, with the Palette element last and only when it holds colors. Styles
+ * are stored under an integer key derived from both names, so every lookup and write recomputes
+ * that key.
  */
 using dalraRa.ReportingCoreBase.Properties;
 using System;
@@ -136,6 +137,10 @@
             return viewStyle.GetHashCode() ^ ~overrideStyle.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the view styles and the palette in the layout that the XmlElement constructor
+        /// reads.
+        /// </summary>
         internal void Save(XmlWriter writer)
         {
             writer.WriteStartElement("ReportStyles");
@@ -165,6 +170,9 @@
                 writer.WriteEndElement();
             }
 
+            // Follows the styles; a style set without colors gets no Palette element.
+            palette.Save(writer);
+
             writer.WriteEndElement();
         }
 
@@ -174,6 +182,33 @@
         public class PaletteIterator : IEnumerable<Color>
         {
             Color[] colors;
+
+            /// <summary>
+            /// Writes the Palette element that Load reads, or nothing when there are no colors.
+            /// </summary>
+            internal void Save(XmlWriter writer)
+            {
+                if (Count == 0)
+                    return;
+
+                writer.WriteStartElement("Palette");
+
+                foreach (Color color in colors)
+                {
+                    writer.WriteElementString("Color", ToHtml(color));
+                }
+
+                writer.WriteEndElement();
+            }
+
+            static string ToHtml(Color color)
+            {
+                // ColorTranslator.ToHtml drops the alpha of an unnamed color, so a translucent one
+                // is written as #AARRGGBB, which ColorTranslator.FromHtml parses as well.
+                if (!color.IsEmpty && !color.IsNamedColor && color.A < 255)
+                    return "#" + color.ToArgb().ToString("X8");
+                return ColorTranslator.ToHtml(color);
+            }
 
             internal void Load(XmlElement paletteElement)
             {
